When a workbook is first activated, only the sheet in front gets its worksheet-scoped names synced and raises the new-sheet event. Every other sheet already in the file goes straight onto the list of seen sheets, so its own scoped names are never picked up, even when the user opens it later.

Give each of those sheets the same treatment the first time it is activated: sync and a new-sheet event flagged as not empty, once only, and only if it has worksheet-scoped names. A rename before that first visit must not lose it, and a deleted sheet must leave nothing behind.

On the first activation in a file, the present code stores every worksheet name from the workbook in _sheets under the file path. It then looks at one sheet only, the one being activated. If that sheet has a Names.Count above zero, its names are synced through the NameRangesManager and the new-sheet event goes out with false as the emptiness flag. The other sheets are recorded as seen without anyone having looked at them.

That is the cause of the gap. The list answers one question, whether a name is known, and the code uses the answer as if it also meant the sheet has been handled. The comment beside sheets.Add says that later activations skip the block once a name is tracked, so a seeded sheet is skipped from the start. Which sheet gets its scoped names synced then depends on which tab happened to be in front when the file was saved, and that is arbitrary from the user's point of view.

Take a workbook with Input in front, holding no scoped names, and Rates behind it, holding two. Today activating Input seeds the list with both names, finds a count of 0 and raises nothing. Activating Rates afterwards finds it tracked and also does nothing, so its two names stay unsynced. With the change, Input uses up its own first visit without an event, and the first activation of Rates sees a count of 2, syncs the names and raises the event with false. Going back to Rates a third or fourth time does nothing more.

I could loop over all the sheets while seeding and sync each one there. I prefer not to. It would put an interop read per sheet on the first activation and raise a burst of new-sheet events for sheets that are not active, and subscribers probably expect the sheet named in the event to be the one in front. Waiting for the visit keeps the one-sheet-at-a-time behaviour the code already has. Leaving unvisited names out of _sheets is no better, because the header explains that new sheets are recognised by comparing the worksheet count with that list. A short list would make old sheets look new, blank ones included.

So I keep a second record next to _sheets, also keyed by file path: a set of seeded names still waiting for their first activation. The block that checks, syncs and raises moves into one private method that begins by taking the sheet's name out of that set, and returns if it was not there. Both the seeding path and the already-tracked path call it. The conditions, the log text and the event arguments stay as they are, so the sheet in front at opening gets what it gets today.

Taking the name out before syncing matters for two reasons. Raising the event is awaited, and a subscriber that activates the same sheet again must not start a second round. Also, if the sync throws, the visit counts as used and is not retried. That matches the present behaviour, where the list is already seeded by the time the sync runs, so I am not introducing a new kind of loss there.

Renames need care. If Rates becomes Rates 2024 before anyone opens it, activating it leads to the pruning loop, which drops Rates from the list, and the new name is then added. Without further work the waiting entry would stay under a name that no longer exists, and the renamed sheet would never be checked. When a pruned name was still waiting, I therefore pass the wait on to the sheet being activated, and the call after the block picks it up. If the pruned name in fact belonged to a sheet that vanished some other way, the cost is at most one extra check of the active sheet, which I accept.

Deletion needs the matching step. If a waiting sheet is deleted and only _sheets forgets it, a new sheet created later under the same name would be announced as new and could then be announced again as a first visit. Removing the name from both records closes that. I look the set up with TryGetValue in all these places, since the list for a file may be filled by some route other than this seeding, and then there is simply nothing waiting.

For callers the signatures and return values do not change: the public HandleSheetActivated override awaits a bool result from the two-argument call and still gets one. What they will notice is more new-sheet events, one for each existing sheet with scoped names as it is first opened. A print area is also a sheet-scoped name in Excel, so such sheets count too, just as they already do for the sheet in front. It still has to be checked that subscribers are comfortable with this on larger workbooks.

A test should pin down that Rates raises exactly one event across two activations, that a seeded sheet without scoped names raises none, and that the sheet in front at opening still raises only one. It should also cover a waiting sheet renamed before its first visit, and a waiting sheet deleted and then recreated under the same name, which should produce only the ordinary new-sheet event.

@@ -4,7 +4,8 @@
  * or a sign that the list is stale. It is a new sheet when the workbook holds more worksheets than
  * the list, and then a new-sheet event is raised with an emptiness flag. Otherwise names that no
  * longer match a sheet are pruned. The first activation in a file seeds the list from the workbook
- * itself. Deletion lets the reports, budgets and publish managers react before the name is
+ * itself, and each seeded sheet has its worksheet-scoped names synced the first time it is
+ * activated. Deletion lets the reports, budgets and publish managers react before the name is
  * dropped, and a server load raises the after-load event back on the UI context.
  */
 using AddinAPI;
@@ -74,6 +75,34 @@
 {
     public partial class ExcelAddinManager : AddinManager, IExceptionNotifier
     {
+        // Per file path, the seeded sheets that have not been activated yet. Their names are
+        // already in _sheets, so the list alone cannot tell that they were never looked at.
+        private readonly Dictionary<string, HashSet<string>> _sheetsAwaitingFirstVisit =
+            new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Syncs the worksheet-scoped names of a seeded sheet on its first activation and raises
+        /// the new-sheet event for it; does nothing for any other sheet or later activation.
+        /// </summary>
+        private async Task SyncNamesOnFirstVisit(IAddinExtension context, string sheetName)
+        {
+            // The name is taken out before the event is raised, so a subscriber that activates
+            // the sheet again does not repeat the sync.
+            if (!_sheetsAwaitingFirstVisit.TryGetValue(context.FilePath, out var awaiting)) return;
+            if (!awaiting.Remove(sheetName)) return;
+
+            var wb = context.RunningApp.Document.AsWorkbook();
+            var ws = wb.TryGetWorksheetByName(sheetName);
+            // Only a sheet that has worksheet-scoped names raises the new-sheet event here, and it
+            // is always flagged as not empty.
+            if (ws != null && ws.Names.Count > 0)
+            {
+                ControlObjects.NameRangesManager.SyncWorksheetNames(wb, ws);
+                LogHelper.Info($"HandleSheetActivated {sheetName} has worksheet-scoped names, raising NewSheetEvent");
+                await ControlObjects.GlobalEventsPublisher.RaiseNewSheetEvent(context, sheetName, false);
+            }
+        }
+
         /// <summary>
         /// Returns true when handling finishes, false when context is null, the user is not logged
         /// in, or an exception was logged; _sheets is keyed by context.FilePath.
@@ -136,6 +165,14 @@
                             {
                                 LogHelper.Info($"HandleSheetActivated sheet: {sheetName}  --> removing {sheetToRemove} from sheet list");
                                 sheets.Remove(sheetToRemove);
+
+                                // A sheet renamed before its first visit still needs that visit,
+                                // now under the active name.
+                                if (_sheetsAwaitingFirstVisit.TryGetValue(FilePath, out var awaiting)
+                                    && awaiting.Remove(sheetToRemove))
+                                {
+                                    awaiting.Add(sheetName);
+                                }
                             }
                         }
 
@@ -143,6 +180,8 @@
                         // and later activations skip this block.
                         sheets.Add(sheetName);
                     }
+
+                    await SyncNamesOnFirstVisit(context, sheetName);
                 }
                 else
                 {
@@ -152,17 +191,11 @@
                     // Seeding with every current sheet name already includes the active sheet, so
                     // it is not added again here.
                     _sheets[FilePath] = wb.TryGetWorksheetsNames();
+                    // The other seeded sheets keep waiting until they are activated themselves.
+                    _sheetsAwaitingFirstVisit[FilePath] = new HashSet<string>(_sheets[FilePath]);
 
                     // Sync Workbook Scoped/Sheet Scoped on start
-                    var ws = wb.TryGetWorksheetByName(sheetName);
-                    // On a file's first activation, only a sheet that has worksheet-scoped names
-                    // raises the new-sheet event, and it is always flagged as not empty.
-                    if (ws != null && ws.Names.Count > 0)
-                    {
-                        ControlObjects.NameRangesManager.SyncWorksheetNames(wb, ws);
-                        LogHelper.Info($"HandleSheetActivated {sheetName} has worksheet-scoped names, raising NewSheetEvent");
-                        await ControlObjects.GlobalEventsPublisher.RaiseNewSheetEvent(context, sheetName, false);
-                    }
+                    await SyncNamesOnFirstVisit(context, sheetName);
                 }
                 return true;
             }
@@ -196,6 +229,12 @@
                 {
                     // Does nothing for a file that was never activated, since it has no list yet.
                     _sheets[FilePath].Remove(sheetName);
+
+                    // Otherwise a new sheet reusing the name would also count as a first visit.
+                    if (_sheetsAwaitingFirstVisit.TryGetValue(FilePath, out var awaiting))
+                    {
+                        awaiting.Remove(sheetName);
+                    }
                 }
                 return true;
             }
